Every update leaves another timestamped zip in the default archive folder, and nothing ever removes them. On an instrument that is updated often, the archive folder keeps growing until someone clears it by hand. Callers need a way to say how many of these archives to keep, with the oldest deleted once a new one has been written. Unless a caller asks for this, every archive should still be kept as it is today. Only archives this helper created should count. Other files in the folder stay untouched. A file that cannot be deleted must not make the new archive count as failed.

Today createDefaultArchive builds a name from DateTime.Now in the form Archive_yyyyMMdd_HHmmss.zip. It saves the zip into DefaultArchiveFolder and returns true. Nothing in the helper ever looks at the folder again. Each update adds one more file, so the folder only ever grows. The class summary describes a single zip in that folder, but on a real instrument it becomes a pile of them.

The want is a retention option. I add a static, settable count of archives to keep, the new one included, next to Error. The default is zero, which means keep everything. That way the update manager, which only calls createDefaultArchive and logs Error, behaves exactly as now unless it sets the count. The existing test that expects a single zip after one archive run also holds, because a fresh folder with one new archive has nothing to prune. A test that sets the count to 1 would still see exactly one zip.

The pruning has to know which files are its own. Deleting every "*.zip" in the folder would be wrong, because a service engineer may keep hand-made or copied archives there. So I pull the prefix and the stamp format into private constants. The name is built from them, so it comes out character for character as before: String.Format with "{0}{1}.zip" over "Archive_" and the same "yyyyMMdd_HHmmss" string. A check then accepts only names of exactly that shape. The length must be the prefix, plus the stamp, plus ".zip", which is 8 + 15 + 4 = 27 characters. The extension must be .zip, and the stamp part must parse back with DateTime.TryParseExact in the same format. Directory.GetFiles with "Archive_*.zip" alone is not enough, because on Windows a three-letter extension pattern can also match longer extensions through short names. It would also match names like Archive_manual.zip. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import. I parse with CurrentCulture because DateTime.Now.ToString formats with the current culture. Parsing the same way keeps the two sides consistent.

Ordering comes from the name itself. The stamp runs from year down to second with fixed widths, so an ordinal sort of the full paths is age order. I prefer that to file timestamps, which change when archives are copied back onto the instrument. The loop then deletes the first Length minus ArchivesToKeep entries. The archive just written is passed in and skipped by path. Normally it sorts last and is never a candidate. If the clock has moved backwards, though, it could sort early, and skipping it then just leaves one extra archive rather than destroying the fresh one. Both paths come from combining DefaultArchiveFolder with a file name, so a case-insensitive compare of the full paths is sound.

Failure handling is the other careful point. The archive already exists by the time pruning runs. If an old archive is locked or read-only, the helper's single catch would set Error and report the whole run as a failure. The update manager would then probably log an error for a backup that in fact succeeded. So pruning is best effort. Listing the folder and deleting each file catch IOException and UnauthorizedAccessException. On a failed listing the method returns, and on a failed delete it moves to the next file. Error stays empty and the result stays true. I don't let other exception types be swallowed.

The call sits right after the using block that saves the zip, before return true. So it runs only when the zip was written and disposed. A failure earlier, such as a bad manifest or a failed save, returns or throws before pruning and removes nothing. That is what you want: never shrink the set of backups when the new one didn't make it.

Take a folder holding Archive_20240101_120000.zip, Archive_20240301_080000.zip and Archive_manual.zip, plus the new Archive_20240415_093000.zip. Today all four files remain whatever the caller wants. With ArchivesToKeep at 2, the three stamped names pass the check. Archive_manual.zip is 18 characters and is ignored. Sorting puts the January file first, and 3 − 2 = 1 file is deleted. That leaves the March and April archives plus the manual one. With ArchivesToKeep at 0 or any negative value, the method returns at once and all four stay, exactly as now.

The class summary has to change too, since it would otherwise claim the helper only adds files. I extend it with a sentence about older archives being removed when a limit is set. The new property gets its own summary stating that zero or less keeps every archive and that the count includes the new one.

A test should pin down several things. With the default, repeated runs leave every archive. With a limit of 1 and a few pre-created stamped zips, only the newest remains and a non-matching zip survives. A locked old archive still lets createDefaultArchive return true with an empty Error. Archive names should also keep their existing format, since restore tooling and people reading the folder rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 // Ionic
 using Ionic.Zip;
@@ -8,15 +9,24 @@
 {
     /// <summary>
     /// Archives the instrument before an update: the registry and the folders the default
-    /// manifest names, in one zip file in the default archive folder.
+    /// manifest names, in one zip file in the default archive folder. When ArchivesToKeep is set,
+    /// the oldest archives the helper made before are deleted once the new one is written.
     /// </summary>
     public static class ArchiveRestoreHelper
     {
         public const string DefaultManifest = @"C:\TalviTo\Archive\ArchiveManifest.xml";
         public const string DefaultArchiveFolder = @"C:\TalviTo\Archive";
         private const string REGISTRY_FILE = "savedRegistry.reg";
+        private const string ARCHIVE_PREFIX = "Archive_";
+        private const string ARCHIVE_STAMP = "yyyyMMdd_HHmmss";
 
         public static string Error { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// How many archives createDefaultArchive leaves in the default archive folder, the new one
+        /// included; older ones are deleted. Zero or less keeps every archive.
+        /// </summary>
+        public static int ArchivesToKeep { get; set; } = 0;
 
         public static bool createDefaultArchive()
         {
@@ -50,7 +60,7 @@
 
                 Directory.CreateDirectory(DefaultArchiveFolder);
                 string archiveFile = Path.Combine(DefaultArchiveFolder,
-                    String.Format("Archive_{0}.zip", DateTime.Now.ToString("yyyyMMdd_HHmmss")));
+                    String.Format("{0}{1}.zip", ARCHIVE_PREFIX, DateTime.Now.ToString(ARCHIVE_STAMP)));
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.AddFile(registryFile, String.Empty);
@@ -67,6 +77,7 @@
                     }
                     zip.Save(archiveFile);
                 }
+                pruneArchives(archiveFile);
                 return true;
             }
             catch (Exception ex)
@@ -80,5 +91,56 @@
                     Directory.Delete(workArea, true);
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest archives in the default archive folder so that no more than
+        /// ArchivesToKeep remain. Only files named as createDefaultArchive names them are counted,
+        /// the archive just written is never deleted, and a file that cannot be deleted stays.
+        /// </summary>
+        private static void pruneArchives(string keepFile)
+        {
+            if (ArchivesToKeep <= 0)
+                return;
+            string[] archives;
+            try
+            {
+                archives = Array.FindAll(Directory.GetFiles(DefaultArchiveFolder, ARCHIVE_PREFIX + "*.zip"), isArchiveName);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // The stamp runs from year to second in fixed widths, so name order is age order.
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < archives.Length - ArchivesToKeep; i++)
+            {
+                if (String.Equals(archives[i], keepFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool isArchiveName(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (name.Length != ARCHIVE_PREFIX.Length + ARCHIVE_STAMP.Length + 4 || !name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                return false;
+            DateTime stamp;
+            return DateTime.TryParseExact(name.Substring(ARCHIVE_PREFIX.Length, ARCHIVE_STAMP.Length), ARCHIVE_STAMP,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+        }
     }
 }
